The start button's item-loading check spells out "items have loaded or failed" twice in opposite forms, and starts the game from separate branches for offline and already-loaded players. Have each rule stated once, so they cannot drift apart, with identical behaviour for players.

OpenWhenItemsUnlocked asks the same question in two forms. Before creating the popup it tests that ItemsLoaded and ItemLoadFailed are both false, and while polling it tests that either one is true. These are exact negations, but a reader has to work that out, and a third outcome added to one test could easily be missed in the other. The immediate start is also duplicated: the else for settled items and the else for being offline both contain only PlayGame().

I want one private helper, ItemsSettled, that answers whether there is anything left to wait for, used by both tests. The two else branches then collapse into a single PlayGame() after the online check. This relies on the waiting branch ending the coroutine itself once it has started the game; otherwise the game would start twice. I need to confirm that in the loop, and a comment beside the shared call should record it. I could turn the loop condition into the settled test instead, but the order of the popup's close check and the loading check would probably shift, so I leave the loop's shape alone. I also keep the nested ifs, since folding them together would only reindent the whole wait.

Take an online player with ItemsLoaded false and ItemLoadFailed true. Today the first test is false and the inner else calls PlayGame(); with the helper, ItemsSettled() is true, the popup block is skipped and the shared call runs. With both flags false, the present test is true and the popup is created, and !ItemsSettled() is true as well. An offline player still never has AssetManager consulted, because the helper is only called inside the online check.

The helper reads ItemsLoaded first and ItemLoadFailed only if needed, as both present tests do. A test should pin down that offline, loaded and failed each start the game exactly once without a popup, and that a wait which finishes also starts it exactly once.

@@ -81,7 +81,7 @@
         // failed item load does not block play.
         if (NetworkController.Current.Status == NetworkStatus.Online)
         {
-            if (!AssetManager.Current.ItemsLoaded && !AssetManager.Current.ItemLoadFailed)
+            if (!ItemsSettled())
             {
                 var popup = PopupBinder.Create(Localization.Get(StartGameButton.TitleKey), string.Empty, true, true);
 
@@ -94,7 +94,7 @@
                     }
 
                     // Polled once per frame until loading finishes or fails.
-                    if (AssetManager.Current.ItemsLoaded || AssetManager.Current.ItemLoadFailed)
+                    if (ItemsSettled())
                     {
                         PlayGame();
                         // The popup is cancelled only after the game start has been requested.
@@ -105,17 +105,20 @@
                     yield return null;
                 }
             }
-            else
-            {
-                PlayGame();
-            }
-        }
-        else
-        {
-            PlayGame();
         }
 
+        // The waiting branch above ends the coroutine itself, so it never gets here.
+        PlayGame();
+
         yield return null;
+    }
+
+    /// <summary>
+    /// True once the items have loaded or failed to load, so there is nothing left to wait for
+    /// </summary>
+    private static bool ItemsSettled()
+    {
+        return AssetManager.Current.ItemsLoaded || AssetManager.Current.ItemLoadFailed;
     }
 
     private void PlayGame()
